A spawn zone can place its objects almost on top of each other. A random spot is turned down only when it matches another entry's position exactly, so two objects half a unit apart count as fine and overlap in the level. Designers need a per-zone setting in the inspector, `minSpacing`, for the smallest ground distance between entries. It should hold both when the list is generated and when a blocked entry is moved. A zone too crowded to honour it should still spawn, as spread out as it can manage, and log a warning. Zones that leave it at zero must behave as they do now.

The cause sits in `RandomSpot`. It draws a point inside `spawnArea`, walks `spawnList`, and draws again only if the point equals the position of an existing entry. With floating point coordinates that almost never happens, so the check protects against a case that hardly exists and lets through the one that matters: a point a fraction of a unit from something already placed. Nothing else in that method looks at how close two entries are.

Take a zone whose rectangle runs from 0 to 20 on both axes, with one entry at (5, 0, 5). If the next draw is (5.5, 0, 5), the equality test is false and the point is returned, leaving two objects half a unit apart. With `minSpacing` at 4, the same draw has 0.5 units of room, so I want it remembered but not returned. If the following draw is (12, 0, 9), its distance to the entry is the square root of 65, roughly 8.06, and that one is returned.

The setting belongs on the zone as a public float next to `maxSpawnTries`, because that is how the other tuning values reach the inspector. The default has to be zero, so a zone that never sets it accepts any point that is not an exact match, as today. In the example above, (5.5, 0, 5) is still returned on the first draw with a spacing of zero, and no extra random numbers are consumed. I treat a negative value as zero, since a negative distance has no useful meaning.

I considered deriving the gap from the `radius` that `CanSpawn` already receives. That would need the radius of the chosen template at the moment a spot is drawn during generation, and it would change the layout of every existing zone unless a separate switch turned it off. A plain distance between centres is easier to explain to a level designer, and it leaves `radius` with the single job it has in `CanSpawn`, which is being passed to `CanSpawnHere`.

The harder question is what happens when the spacing cannot be met. Today the method gives up after eleven draws and returns the origin, which is harmless while only exact matches count. With a real spacing, giving up becomes ordinary in a small or busy rectangle, and returning the origin would stack several entries on one point that may lie outside the zone altogether. That would be worse than the overlap I am trying to remove, so the fallback has to change along with the test.

So I keep the best candidate seen so far, meaning the one whose nearest neighbour is farthest away, and return it when the draws run out. A spacing of 50 in that 20 by 20 rectangle can never be satisfied once one entry exists, because the diagonal is only about 28.3. The second entry then gets the roomiest of its eleven draws, still inside the rectangle. The origin remains the answer only when every draw matched an existing position exactly, which is the situation that produces it now.

Falling back silently would leave a designer wondering why the setting seems to be ignored, so a warning states the requested spacing and the one achieved. It can repeat when a blocked entry keeps asking for new spots, but `CanSpawn` already logs each position it tries, so this is in keeping with the file. The warning never appears at a spacing of zero, because any candidate that is not an exact match is returned straight away.

Retries need separate care. When a `DoNotSpawnOnThis` rejects a position, `CanSpawn` asks for another spot, and the entry being moved is itself in `spawnList` at its old place. Suppose the spacing is 6, the entry waits at (10, 0, 10), and the only other entry is at (2, 0, 2). A draw of (13, 0, 10) is 3 units from the entry's own old place but about 13.6 from the other one. It is a perfectly good spot, and counting the entry against itself would throw it away.

That is why `RandomSpot` has to know which entry it is choosing for. During generation this is the loop index, whose slot is still empty, and during a retry it is `currentSpawn`. I exempt the entry's own position from the distance measure only. An exact match with it stays refused, because that is how a retry works now, and it would merely offer the rejected point again.

I measure distance on the ground and ignore height. Every candidate has a y of 0, whereas an entry that is already in play may have settled at another level, and a difference in y should not make two objects in the same place look well separated. The exact comparison keeps using the full position, as it does today. Empty slots and destroyed entries are skipped, and a list with no other entries gives infinite room, so the first object in a zone is always accepted at once.

Multiplayer needs nothing new. The coroutine sends the chosen position to the other peers through the existing `Generate` call, so clients receive the finished result and never evaluate the spacing themselves. The RPC names and arguments stay as they are. `Loader` finds every zone in the level and loops over them, and since no public method changes its signature, that code is unaffected.

A test should generate a handful of entries offline in a large rectangle and check that every pair is at least `minSpacing` apart on the ground. A second should use an impossible spacing and check that all entries exist and lie inside the rectangle. A third should block an entry's first position and confirm that the replacement may be close to the old place but not to other entries. The last should fix the random seed with the spacing at zero and compare the positions with those produced today.

@@ -3,7 +3,8 @@
  * runs only on a server or when offline. It sizes spawnList, places a random template at a random
  * spot and rotation in each slot, and repeats each step to the other peers with buffered RPCs.
  * Update then shows one entry every spawnTime seconds, moving it to a spot that every
- * DoNotSpawnOnThis accepts before calling SpawnHere locally and over the network.
+ * DoNotSpawnOnThis accepts before calling SpawnHere locally and over the network. Random spots keep
+ * minSpacing from the other entries as long as a few tries can find such a spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     public RandomSpawn[] spawnList;
     public int maxSpawnTries = 5;
 
+    // Smallest distance along the ground between two entries. At zero, only an exact match with
+    // another entry's position is refused.
+    public float minSpacing = 0.0f;
+    // Random spots drawn before settling for the one with the most room.
+    private const int maxSpotAttempts = 11;
+
     private Vector3 nextSpawnSpot;
 
     public void Start()
@@ -64,7 +71,7 @@
             // The int overload of Random.Range excludes its upper bound, so every template index
             // is valid.
             int index = Random.Range(0, spawns.Length);
-            Vector3 position = RandomSpot();
+            Vector3 position = RandomSpot(i);
             Quaternion rotation = RandomRot();
             Generate(i, index, position, rotation);
             if (Network.isServer)
@@ -146,26 +153,64 @@
     }
 
     /// <summary>
-    /// Gives up after 11 attempts and returns the origin. This happens only while each new spot
-    /// matches an existing entry's exact position.
+    /// Picks a spot for the entry at ownIndex that keeps minSpacing from the others. If no attempt
+    /// finds one, the attempt with the most room is used. The origin is returned only when every
+    /// attempt matches an existing entry's exact position.
     /// </summary>
-    private Vector3 RandomSpot(int depth = 0)
-    {
-        if (depth > 10)
-        {
-            return Vector3.zero;
-        }
-        // The rectangle's y and height are used along the world z axis, and the spot's y is 0.
-        Vector3 randomSpot = new Vector3(Random.Range(spawnArea.x, spawnArea.x + spawnArea.width), 0, Random.Range(spawnArea.y, spawnArea.height + spawnArea.y));
-
-        foreach (RandomSpawn spot in spawnList)
-        {
-            if ((spot != null) && (randomSpot == spot.transform.position))
-            {
-                return RandomSpot(depth + 1);
-            }
-        }
-        return randomSpot;
+    private Vector3 RandomSpot(int ownIndex)
+    {
+        Vector3 bestSpot = Vector3.zero;
+        float bestRoom = -1.0f;
+
+        for (int attempt = 0; attempt < maxSpotAttempts; ++attempt)
+        {
+            // The rectangle's y and height are used along the world z axis, and the spot's y is 0.
+            Vector3 randomSpot = new Vector3(Random.Range(spawnArea.x, spawnArea.x + spawnArea.width), 0, Random.Range(spawnArea.y, spawnArea.height + spawnArea.y));
+            float room = RoomAround(randomSpot, ownIndex);
+            if (room >= Mathf.Max(0.0f, minSpacing))
+            {
+                return randomSpot;
+            }
+            if (room > bestRoom)
+            {
+                bestSpot = randomSpot;
+                bestRoom = room;
+            }
+        }
+
+        if (bestRoom >= 0.0f)
+        {
+            Debug.LogWarning("No spot found with spacing " + minSpacing + ", using one with " + bestRoom);
+        }
+        return bestSpot;
+    }
+
+    /// <summary>
+    /// Distance along the ground to the nearest entry other than ownIndex, or infinity if there is
+    /// none. The result is -1 if the spot matches any entry's exact position, its own included.
+    /// </summary>
+    private float RoomAround(Vector3 spot, int ownIndex)
+    {
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < spawnList.Length; ++i)
+        {
+            if (spawnList[i] == null)
+            {
+                continue;
+            }
+            Vector3 other = spawnList[i].transform.position;
+            if (spot == other)
+            {
+                return -1.0f;
+            }
+            if (i != ownIndex)
+            {
+                // Entries in play may stand at another height, which must not count as room.
+                other.y = spot.y;
+                nearest = Mathf.Min(nearest, Vector3.Distance(spot, other));
+            }
+        }
+        return nearest;
     }
 
     private Quaternion RandomRot()
@@ -175,6 +220,7 @@
     }
 
     /// <summary>
+    /// Tests a spot for the entry at currentSpawn, whose old place doesn't limit where it may go.
     /// Each rejection retries at a new random spot with one try fewer. Once the tries reach zero
     /// and a blocking object exists, the answer is false. With no such objects, the spot is
     /// accepted at once.
@@ -190,7 +236,7 @@
         {
             if (!obj.CanSpawnHere(position, radius))
             {
-                return CanSpawn(RandomSpot(), radius, objs, minTries - 1);
+                return CanSpawn(RandomSpot(currentSpawn), radius, objs, minTries - 1);
             }
         }
         nextSpawnSpot = position;
